A table definition can only describe a primary key on one column, and it cannot describe any other index. A table identified by a combination of columns therefore cannot declare its real key, and a table searched by something other than its key is always created without support for that search. Definitions should be able to state a primary key over several columns in a chosen order, and any number of additional indexes, unique or not, which are created together with the table. Definitions that use neither must produce exactly the SQL they produce today. Tables that already exist are out of scope.

The table definition turns itself into a CREATE TABLE statement, and the key part of that statement is fixed to one shape. `Primary` is a single string, and `ToString` puts it, trimmed, into the one pair of brackets in `PRIMARY KEY CLUSTERED ([{1}] ASC)`. The statement then closes with `")\n"` and the text is returned. There is no place for a second key column, and nothing after the closing bracket that could describe an index.

The limit cannot be worked around from outside. If somebody sets `Primary` to `"CaseID, Step"` on a table named `CaseStep`, the present line gives `CONSTRAINT [PK_CaseStep] PRIMARY KEY CLUSTERED ([CaseID, Step] ASC)`. SQL Server reads that as one column whose name contains a comma and refuses it, unless such a column really exists. The remaining choice is an artificial key, which leaves the real combination without a uniqueness rule.

One tempting fix is to split `Primary` on commas. I reject it because bracketed names may legally contain a comma, and one caller takes `Primary` from `columns[0].Name`, where the columns are built from names and types found at run time. Splitting would change the meaning of a value that is valid today. A separate array, `PrimaryColumns`, has no such ambiguity. It defaults to null, and `Primary` stays in charge whenever the array is null or empty. If both are set the array wins, and I say so in the field's comment.

For the other indexes I want a small type of its own, `DbIndex`, with a list of columns and a `Unique` flag, because each index is a separate statement with its own name. The table gets an `Indexes` array that defaults to null. The existing callers create tables with object initialisers, so plain public fields suit them, and no existing initialiser has to mention the new ones.

I could write the indexes inside the CREATE TABLE brackets instead. Inline non-unique indexes need SQL Server 2014 or later, though, and I do not know which server versions are in use. Separate `CREATE INDEX` statements after the closing bracket work on older servers too. The initialisation code assigns `table.ToString()` to a command text, so the create statement and the index statements travel in one batch, and T-SQL accepts a CREATE INDEX on a table created earlier in the same batch.

The price of separate statements is that the batch is not atomic on its own. If an index names a column that does not exist, the table may already have been created when the index statement fails. I expect the initialisation code does not come back to the indexes once the table exists, but that still has to be checked there. I accept this, because a misspelt column in a definition is a programming mistake that shows the first time the table is created. For the same reason tables already in a database gain nothing from this work, which matches the request.

Index names follow the habit of the primary key constraint, which is derived from the table name. An index becomes `IX_`, the table name, and then each column after an underscore. Index names only have to be unique within their table, so two indexes collide only when their joined column names come out the same. SQL Server limits identifiers to 128 characters, so an index over many long column names could exceed that, but such an index would be unusual here.

Take a table `Road` with `Primary` set to `"ID"` and nothing else. The present line gives `CONSTRAINT [PK_Road] PRIMARY KEY CLUSTERED ([ID] ASC)`, and the new one gives the same characters, because a one-element list renders as `[ID] ASC` inside the brackets and nothing follows the closing bracket. Now take `CaseStep` with `PrimaryColumns` holding `CaseID` and `Step`, plus one plain index on `Handler`. The key becomes `([CaseID] ASC, [Step] ASC)`, and after the bracket comes `CREATE NONCLUSTERED INDEX [IX_CaseStep_Handler] ON [CaseStep] ([Handler] ASC)`. With `Unique` set, the word `UNIQUE` stands before `NONCLUSTERED`.

The failure behaviour for today's definitions stays as it is. A null `Primary` without `PrimaryColumns` still reaches a `Trim` call and throws, now inside the shared list helper. The comment at the top of `ToString` says that `Primary` must be non-null, which stops being true once the array is used, so I correct it. Trimming applies equally to key columns and index columns, so a stray space is treated the same way everywhere.

Some rules remain with SQL Server, and I do not copy them into this code. Every column of a primary key must be declared NOT NULL, so a composite key over a column marked `NULL` is rejected, just as a single one is. A unique index treats two NULLs as duplicates, which matters if somebody puts one on an optional column. Types such as `varchar(max)` cannot be index keys at all.

Tests should first pin the complete text for a table with only `Primary`, since that must not move by a character. Then they should cover a two-column key in both orders, an empty `PrimaryColumns` falling back to `Primary`, both being set, and a table with one plain and one unique index, checking names and statement order. A last check worth having runs the generated batch against a real SQL Server, because only that proves the statements are accepted together.

@@ -13,9 +13,14 @@
         public string Name;
 
         /// <summary>
-        /// 主键
+        /// 主键(单列)
         /// </summary>
         public string Primary;
+
+        /// <summary>
+        /// 多列主键的列名，按键顺序(非空时优先于Primary)
+        /// </summary>
+        public string[] PrimaryColumns = null;
 
         /// <summary>
         /// 字段集
@@ -28,13 +33,18 @@
         public bool CanntFix = false;
 
         /// <summary>
+        /// 主键以外的索引集，仅在建表时创建
+        /// </summary>
+        public DbIndex[] Indexes = null;
+
+        /// <summary>
         /// 转换为SQL
         /// </summary>
         /// <returns>SQL语句</returns>
         public override string ToString()
         {
-            // Name and Primary are trimmed before bracketing, so " Road " gives [Road]. Name,
-            // Primary and Columns must be non-null or this throws.
+            // Name and the key columns are trimmed before bracketing, so " Road " gives [Road]. Name
+            // and Columns must be non-null, and so must Primary without PrimaryColumns, or this throws.
             string sk = "CREATE TABLE [" + Name.Trim() + "]\n";
             sk += "(\n";
 
@@ -43,9 +53,64 @@
 
             // The constraint name is derived from the table name, e.g. table "Road" with key "ID"
             // gives CONSTRAINT [PK_Road] PRIMARY KEY CLUSTERED ([ID] ASC).
-            sk += string.Format("\tCONSTRAINT [PK_{0}] PRIMARY KEY CLUSTERED ([{1}] ASC)\n", Name.Trim(), Primary.Trim());
+            bool multiple = PrimaryColumns != null && PrimaryColumns.Length > 0;
+            string[] keys = multiple ? PrimaryColumns : new string[] { Primary };
+            sk += string.Format("\tCONSTRAINT [PK_{0}] PRIMARY KEY CLUSTERED ({1})\n", Name.Trim(), DbIndex.ColumnList(keys));
             sk += ")\n";
+
+            // Each index is a statement of its own, run in the same batch after the table exists.
+            if (Indexes != null)
+            {
+                foreach (DbIndex index in Indexes)
+                    sk += index.ToSql(Name);
+            }
             return sk;
+        }
+    }
+
+    /// <summary>
+    /// SQL数据库表索引
+    /// </summary>
+    public class DbIndex
+    {
+        /// <summary>
+        /// 索引列名，按键顺序
+        /// </summary>
+        public string[] Columns;
+
+        /// <summary>
+        /// 唯一索引
+        /// </summary>
+        public bool Unique = false;
+
+        /// <summary>
+        /// 转换为SQL
+        /// </summary>
+        /// <param name="tableName">所属表名</param>
+        /// <returns>SQL语句</returns>
+        public string ToSql(string tableName)
+        {
+            // The index name is derived from the table and its columns, e.g. table "Road" with
+            // columns "Area" and "Type" gives [IX_Road_Area_Type].
+            string name = "IX_" + tableName.Trim();
+            foreach (string column in Columns)
+                name += "_" + column.Trim();
+
+            return string.Format("CREATE {0}NONCLUSTERED INDEX [{1}] ON [{2}] ({3})\n",
+                Unique ? "UNIQUE " : "", name, tableName.Trim(), ColumnList(Columns));
+        }
+
+        /// <summary>
+        /// 生成键列清单，如 [A] ASC, [B] ASC
+        /// </summary>
+        /// <param name="columns">列名，按键顺序</param>
+        /// <returns>键列清单</returns>
+        internal static string ColumnList(string[] columns)
+        {
+            string list = "";
+            foreach (string column in columns)
+                list += (list.Length > 0 ? ", " : "") + "[" + column.Trim() + "] ASC";
+            return list;
         }
     }
 
